Blob uploads always go out with a Content-Type of image/png, whatever file is being uploaded. Any caller that wants to store a JPEG, a JSON save or some other binary in blob storage gets it labelled as PNG. Clients that later download it by URL then see the wrong type. Uploads need to be able to say what kind of content they carry. Existing callers that upload PNGs without saying anything must keep getting image/png. An upload must still wait its turn in the shared queue and release it on every outcome, exactly as it does now.

Right now BeginUploadBlob takes a file name, a destination URL and the two callbacks. It first checks the shared serial queue. If the queue is busy, it stores a lambda that repeats the same call and returns. Otherwise it reads the file's bytes and builds an HttpWebRequest with Method "PUT" and ContentType fixed to "image/png". It then starts the request stream. Nothing the caller passes can change that header, so the type a blob is stored under is decided by this class and not by whoever owns the file.

The need is plain from the hard-coded string. The method is named for blobs in general, and its file name parameter accepts any path, but the header only fits PNG images. I want the caller to be able to choose the type. The current signature and its behaviour must stay as they are, because it is probably called through IMobileServiceHttpClient from elsewhere.

One approach is to infer the type from the file extension. That would quietly change what existing callers send: a ".jpg" path that uploads as image/png today would start uploading as image/jpeg. It would also need a mapping table that would never be complete. Another approach is to add a settable property on the client. That would be shared state, like the callback fields, and it could change between queuing an upload and running it. An explicit argument on an overload avoids both problems. Because the queue lambda captures it together with the other arguments, a deferred upload runs with the type it was queued with.

So the four-argument BeginUploadBlob becomes a thin forwarder to a five-argument overload, which takes the content type after the destination URL. The existing body moves into that overload unchanged except in two spots. The first is the queue lambda, which must call the five-argument version and pass contentType along. If it called the four-argument one, a deferred upload would lose the chosen type and fall back to PNG. The second is the ContentType assignment. The "image/png" literal becomes a private constant, DefaultBlobContentType. It sits beside the other header constants, so the forwarder and the fallback share one value.

For the fallback, I treat a null or empty contentType as "use the default" rather than failing. A failure would have to go through OnBlobFailed to release the queue, and the result would be a worse experience for a caller that simply has no opinion. There is also no overload ambiguity. The two signatures differ in arity, so a call such as BeginUploadBlob(path, url, null, ok, fail) can only bind to the five-argument version.

The rest of the upload path does not change. The file read, the failure that releases the queue through OnBlobFailed, the application key header, and the auth header when CurrentUser is set all stay as they are. So does the hand-off to EndRequestStream through AzureAsyncStateWithRequestContent. The interface IMobileServiceHttpClient is declared elsewhere, and other implementations or fakes probably exist. I leave it alone for now, and callers that want the new option use the concrete type. Adding the overload to the interface is a separate step once those implementations have been checked.

Some examples. Today BeginUploadBlob("save.jpg", url, ok, fail) sends Content-Type: image/png, and after the change it still does, through the forwarder. BeginUploadBlob("save.jpg", url, "image/jpeg", ok, fail) sends Content-Type: image/jpeg. Passing "" or null as the type sends image/png. If two uploads are issued back to back, the second with "application/json", the second is queued, and when it runs later its request carries application/json, not the default.

A test should pin down several things with a fake queue that reports busy once. The four-argument call still yields image/png. An explicit type reaches request.ContentType. Null and empty both fall back to image/png. A queued upload keeps its type when it is replayed. It should also confirm that a missing file still calls onFailed and then frees the queue, whichever overload started the upload.

@@ -207,10 +207,23 @@
             httpClientInternal.BeginRequest(httpMethod, uriString, content, onSucceeded, onFailed, state);
         }
 
+        /// <summary>
+        /// Uploads the file with a Content-Type of image/png.
+        /// </summary>
         public void BeginUploadBlob(string fileName, string destinationUrl, Action<string> onSucceeded, Action<string> onFailed)
         {
-            // Queued the same way as BeginDownloadBlob.
-            if (state.Tasks.BusySoTaskQueuedToRunLater(() => { BeginUploadBlob(fileName, destinationUrl, onSucceeded, onFailed); } ))
+            BeginUploadBlob(fileName, destinationUrl, DefaultBlobContentType, onSucceeded, onFailed);
+        }
+
+        /// <summary>
+        /// Uploads the file with the given Content-Type. A null or empty content type falls back
+        /// to image/png.
+        /// </summary>
+        public void BeginUploadBlob(string fileName, string destinationUrl, string contentType, Action<string> onSucceeded, Action<string> onFailed)
+        {
+            // Queued the same way as BeginDownloadBlob. The content type is captured with the
+            // other arguments so a deferred upload keeps it.
+            if (state.Tasks.BusySoTaskQueuedToRunLater(() => { BeginUploadBlob(fileName, destinationUrl, contentType, onSucceeded, onFailed); } ))
             {
                 return;
             }
@@ -233,7 +246,7 @@
             }
 
             var request = (HttpWebRequest)WebRequest.Create(destinationUrl);
-            request.ContentType = "image/png";
+            request.ContentType = string.IsNullOrEmpty(contentType) ? DefaultBlobContentType : contentType;
             request.Method = "PUT";
             request.Headers.Add(applicationHeader);
 
@@ -452,6 +465,7 @@
         private const string ZumoVersionHeader = "X-ZUMO-VERSION";
         private const string RequestAuthenticationHeader = "X-ZUMO-AUTH";
         private const string UserAgentHeader = "User-Agent";
+        private const string DefaultBlobContentType = "image/png";
 
         private const string RequestJsonContentType = "application/json";
         private System.Collections.Specialized.NameValueCollection applicationHeader;
